Once a log id is remembered, it leaves the memory only by ageing out or by a restart. If the stored entry is later purged or lost, sending it again is declined as a duplicate, although the store no longer holds it. Operators need a way to release chosen ids so those entries are accepted again, without a restart and without disturbing protection for all other ids.

The class remembers recorded ids under a fixed cap, and its remarks give two ways for an id to go: it becomes the oldest when the cap is exceeded, or the process restarts. AppendNewAsync skips any entry whose id is already recorded. That is right for a redelivery, but the memory really stands in for "the store has this entry". When the store stops having it, the two disagree and nothing can correct the memory.

The existing ways out are both poor. A restart forgets every id, so an unrelated redelivery would then be written twice. Waiting for eviction is unpredictable: the program registers one shared instance with a cap of 100000, so a quiet control plane may hold an id for a very long time. I also don't want a flag on the append that bypasses the check, because it would let through every repeat in that batch. A separate Forget method, taking ids as strings and returning how many it drops, keeps the decision explicit and leaves appending as it is.

The delicate part is that the set and the insertion order have to hold the same ids. Suppose the cap is 3 and a, b, c are held. If I took b out of the set alone, its old place in the queue would remain. Recording b again would make the queue a, b, c, b and push out a too early, and later the stale b would reach the head and evict the live one. So Forget removes from both under the one lock. A queue gives up only its head, so I turn it around once, putting back each id that stays. Relative order is preserved: forgetting b leaves a, c, and a is still next to go. This costs one pass over the retained ids, which is acceptable for a rare operator action, and it is skipped when nothing matches.

I parse the incoming ids into a local set before taking the lock. A caller's sequence that throws halfway then leaves the memory untouched, and an id passed twice is counted once. With a, b, c held, asking for b, b, an unknown id and "not-a-guid" returns 1. Today that same b, presented again, is declined until it ages out or the process restarts; afterwards it is appended and recorded like any new entry. One limit remains: an append already in flight records its ids when it returns, so it can bring back an id forgotten meanwhile. I state that in the method's comment.

Tests should pin down that a forgotten id is appended again while its neighbours are still declined, that Count falls by the returned number, that unknown and malformed ids give 0, and that eviction order holds after forgetting from the middle and recording that id anew. The class remarks also need a sentence, since they describe how ids leave the memory.

@@ -14,7 +14,8 @@
 /// </para>
 /// <para>
 /// <b>Bounded memory.</b> A fixed cap evicts the oldest recorded id once exceeded (FIFO by
-/// insertion). The set is held in memory only and does not survive a restart.
+/// insertion). The set is held in memory only and does not survive a restart. <see cref="Forget"/>
+/// releases chosen ids earlier, for entries the store no longer holds.
 /// </para>
 /// <para>
 /// <b>Concurrency.</b> A single <c>lock</c> guards the set and the insertion order together; the
@@ -94,6 +95,45 @@
     }
 
     /// <summary>
+    /// Drops each well-formed id in <paramref name="ids"/> from the set, so an entry carrying it
+    /// counts as new when it is next presented. A malformed or unknown id is ignored, and the ids
+    /// that stay keep their order in the FIFO. An append still in flight records its ids when it
+    /// returns, even if they were forgotten in the meantime.
+    /// </summary>
+    /// <returns>How many ids were dropped.</returns>
+    public int Forget(IEnumerable<string> ids)
+    {
+        // The caller's sequence is read before anything changes, so a throw leaves the set intact.
+        var unwanted = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (TryParse(id, out var guid))
+            {
+                unwanted.Add(guid);
+            }
+        }
+        lock (_gate)
+        {
+            unwanted.IntersectWith(_seen);
+            if (unwanted.Count == 0)
+            {
+                return 0;
+            }
+            _seen.ExceptWith(unwanted);
+            // One full turn of the queue drops the unwanted ids and keeps the others in order.
+            for (var remaining = _order.Count; remaining > 0; remaining--)
+            {
+                var held = _order.Dequeue();
+                if (!unwanted.Contains(held))
+                {
+                    _order.Enqueue(held);
+                }
+            }
+            return unwanted.Count;
+        }
+    }
+
+    /// <summary>
     /// Appends <paramref name="entries"/> to <paramref name="store"/>, skipping any entry whose id
     /// this process has already recorded and de-duplicating within the batch itself.
     /// </summary>
